Tapping a button in the form navigation bar can crash the app. The handler looks up the menu entry by comparing labels character for character, so an entry whose accented label is stored in a different Unicode form ("é" as one character or as "e" plus a combining accent), or has stray surrounding spaces, is never found and the tap throws. The same happens when a bar shows an entry the current menu does not offer, or when the master pane is not the hamburger page. Equivalent labels should match, and an unmatched tap should not crash but leave the user able to choose from the menu.

Today every tap command except the menu one calls GoToMenu with a fixed French label. GoToMenu casts App.RootPage.Master straight to HamburgerMenuPage and then calls First on the view model's Menus with a plain ordinal equality between Libelle and the label. Its own summary says what follows: First throws InvalidOperationException when nothing matches, and the cast throws InvalidCastException when Master is something else. These run inside Xamarin Command handlers, so the exception comes out of a tap. In practice that probably ends the app.

The comparison is weaker than it looks. The header comment says the labels must match "exactly, accents included", and four of the six labels carry an "é". Unicode has two ways to write that letter: one precomposed character or an "e" followed by a combining acute accent. They look the same on screen but are not equal under ==. Libelle values probably come from code, resources or server data that I do not control from here, so a label typed or delivered in decomposed form makes the lookup miss. Trailing or leading spaces in a label do the same. A single invisible difference turns a tap into a crash.

The second cause is that two controls build this view model, one for adherents and one for salaries. Both share the same seven commands, while the hamburger menu probably lists different entries for each kind of user. A bar that exposes a button whose label is not in the current list, for example "Attestation marchés publics" for a user whose menu lacks it, has no matching entry and crashes.

There are two parts to the fix. First, both sides of the comparison go through a small private static helper that trims the label and normalizes it to composed form (NormalizationForm.FormC). That helper needs System.Text. I use FormC because the literals in this file are almost certainly precomposed already, so their normalized value does not change. The helper returns null for a null label instead of calling Normalize on it, so a menu entry with no Libelle does not throw inside the predicate. It still matches nothing, because the labels passed in are never null.

I keep the comparison case-sensitive and ordinal after normalization. Folding case or stripping accents entirely would be more forgiving. It would also blur distinctions the menu might rely on, and it goes further than the weakness in the code. Composition form and surrounding spaces are not meaningful differences. Letter case and accents may be.

Second, when there is no match or no hamburger page, GoToMenu stops throwing and opens the master pane by calling GoMenu, which already sets App.RootPage.IsPresented to true. I considered silently doing nothing instead. But a tap that visibly does nothing looks broken, while opening the menu gives the user a working way to reach the page they wanted. The cast becomes an "as" with a null check, and First becomes FirstOrDefault with a null check. That assumes the menu entries are a reference type, which is probably the case since the code compares them with SelectedMenu by reference.

The part after a successful lookup stays as it is. If the found entry differs from SelectedMenu, it is assigned and ListView_SelectionChanged(null, null) is called. Reselecting the current entry is still skipped. The summary on GoToMenu, the header comment and the comment in GoMenu all describe the old behaviour: exact matching and the two exceptions. They have to be rewritten so they no longer promise exceptions that cannot happen or a strictness that no longer exists.

Here is a worked example. Suppose the list holds "Déclarations" written with a decomposed é, which is thirteen UTF-16 units against the literal's twelve. Today every equality test fails, First throws, and the tap on DeclarationTappedCommand crashes. With the new lines both sides normalize to the same twelve-unit composed string, the entry is found, and if it is not already selected it becomes SelectedMenu and the handler runs. As a second example, take " Paiements " with surrounding spaces in the list. It now matches the literal "Paiements" after trimming, where before it threw.

Now a bar whose menu has no "Situation de compte" entry. Today a tap throws InvalidOperationException. Afterwards it sets IsPresented to true, and the master pane slides open showing the entries that do exist.

Tests should cover several cases. A decomposed or padded Libelle must still be selected. A label absent from Menus must leave SelectedMenu unchanged and set IsPresented to true without throwing. A Master that is not a HamburgerMenuPage must also just open the pane. Tapping the already-selected entry must still not call the selection handler again. The callers only construct the view model and bind its commands, so nothing they compile against changes.

@@ -2,12 +2,15 @@
  * Backs a navigation bar whose taps switch the app's master-detail menu. Every tap command except
  * MenuTappedCommand passes a fixed label to GoToMenu, which finds the matching entry in the
  * hamburger page's menu list and selects it. MenuTappedCommand opens the master pane instead. The
- * labels must match Libelle values in that list exactly, accents included.
+ * labels must match Libelle values in that list, accents included; the comparison ignores the
+ * Unicode composition form of accented letters and surrounding spaces, but not letter case. A
+ * label with no matching entry opens the master pane rather than throwing.
  */
 using WelneNor.Helpers;
 using WelneNor.Views;
 using WelneNor.Views.Adherents;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace WelneNor.ViewModels.Communs
@@ -55,7 +58,8 @@
 
         private void GoMenu()
         {
-            // Shows the master pane instead of selecting a menu entry.
+            // Shows the master pane instead of selecting a menu entry. Also used by GoToMenu when
+            // the requested entry cannot be found, so the user can still choose one by hand.
             App.RootPage.IsPresented = true;
         }
 
@@ -75,14 +79,27 @@
         }
 
         /// <summary>
-        /// Looks up the menu entry by exact Libelle. First throws InvalidOperationException if no
-        /// entry matches, and the cast throws InvalidCastException if Master is not a
-        /// HamburgerMenuPage.
+        /// Looks up the menu entry whose Libelle equals the given label once both are trimmed and
+        /// brought to the same Unicode composition form. If Master is not a HamburgerMenuPage or
+        /// no entry matches, the master pane is opened instead of throwing.
         /// </summary>
         private void GoToMenu(string libelle)
         {
-            var hamburger = (HamburgerMenuPage)App.RootPage.Master;
-            var menu = hamburger.ViewModel.Menus.First(m => m.Libelle == libelle);
+            var hamburger = App.RootPage.Master as HamburgerMenuPage;
+            if (hamburger == null)
+            {
+                GoMenu();
+                return;
+            }
+
+            var cible = NormaliserLibelle(libelle);
+            var menu = hamburger.ViewModel.Menus.FirstOrDefault(m => NormaliserLibelle(m.Libelle) == cible);
+            if (menu == null)
+            {
+                GoMenu();
+                return;
+            }
+
             // Skips reselecting the menu that is already selected, so tapping the current page's
             // entry does not rerun the selection handler. For a new entry, the handler is called
             // directly with null sender and arguments to apply the change.
@@ -92,6 +109,21 @@
                 hamburger.ListView_SelectionChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Brings a menu label to a comparable form: surrounding spaces are removed and accented
+        /// letters are composed, so that "é" written as one character or as "e" plus a combining
+        /// accent compares equal. Letter case is kept. Returns null for a null label.
+        /// </summary>
+        private static string NormaliserLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+
+            return libelle.Trim().Normalize(NormalizationForm.FormC);
+        }
         #endregion
     }
 }
